FlashDataRecord handles its grouped fields in a more roundabout way than it needs to. Adding a field has two separate paths that both store it, and building the raw bytes repeats the walk over all fields that GetAll already does, behind several layers of nested checks. Simplify both so that field order is decided in one place. Results, ordering and thread safety must stay as they are for callers.

AddField stores a field in two different ways. If the number is known, it appends to the found list and returns early; otherwise it builds a one-element list and adds that under the number. The lookup also tests the found list for null, and that test does not help: if a null list were ever there, control would fall through to Add with a key that already exists, and that throws. AddField itself only ever stores freshly created lists, so the case does not arise from it.

GetRawData has a similar problem. GetAll already flattens the dictionary, number by number and in insertion order within each number, and returns a list made under the lock. GetRawData does the same traversal by hand with two loops, a null and Any check per list and another Any check per field. Two traversals have to agree on order, and nothing in the code says so. I want the byte order to follow from GetAll, with a comment there stating that dependency.

For AddField I look the list up, create and register an empty one when the number is missing, and then append in a single statement. For GetRawData I loop over GetAll() and append each non-null RawData. A chain of SelectMany down to the bytes would be shorter still, but it passes every byte through an iterator, whereas AddRange can take a whole block at once, so I keep the List<byte>. The Any checks can go because appending an empty sequence adds nothing. I keep the null-conditional on the field itself, since it costs nothing and preserves the present tolerance for a null element.

The lock needs some thought. GetAll holds it while copying, so GetRawData no longer needs to take it and reads RawData after it is released. The set of fields is still one consistent snapshot: a field added from another thread while the bytes are being joined simply does not appear in that result, just as it would today if AddField had to wait. The lock protects the dictionary and its lists, not the contents of a field object, so I see no guarantee being lost there.

Take fields added as number 5 with [1,2], number 7 with [3], then number 5 with [4]. Today the third goes through the early-return path, and GetRawData gives [1,2,4,3]. With the new lines the third is appended by the same statement as the first two, and the result is again [1,2,4,3]. Fields holding [1,2], null and [3] under one number give [1,2,3] both before and after. A test should pin down the interleaved case, the null and empty RawData cases, an empty record giving an empty array, and that the bytes match the concatenation of RawData over GetAll.

@@ -86,15 +86,15 @@
 
             lock (_fieldsLocker)
             {
-                // Appends to the existing list for that number; otherwise a new one-element list
-                // is created, so this method only ever puts non-null lists into the dictionary.
-                if (_flashDataFieldDictionary.TryGetValue(flashDataField.UniqueFieldNumber, out List<IFlashDataField> flashDataFields) && flashDataFields != null)
+                // Registers an empty list the first time a number is seen, then appends to the list
+                // for that number, so only non-null lists are ever put into the dictionary.
+                if (!_flashDataFieldDictionary.TryGetValue(flashDataField.UniqueFieldNumber, out List<IFlashDataField> flashDataFields))
                 {
-                    flashDataFields.Add(flashDataField);
-                    return;
+                    flashDataFields = new List<IFlashDataField>();
+                    _flashDataFieldDictionary.Add(flashDataField.UniqueFieldNumber, flashDataFields);
                 }
 
-                _flashDataFieldDictionary.Add(flashDataField.UniqueFieldNumber, new List<IFlashDataField>() { flashDataField });
+                flashDataFields.Add(flashDataField);
             }
         }
 
@@ -129,7 +129,8 @@
             IEnumerable<IFlashDataField> result;
 
             // ToList materializes the flattened fields inside the lock, giving the caller a
-            // snapshot that later AddField calls do not change.
+            // snapshot that later AddField calls do not change. GetRawData relies on the order
+            // of this sequence for the order of its bytes.
             lock (_fieldsLocker)
                 result = _flashDataFieldDictionary.SelectMany(f => f.Value).ToList();
             return result;
@@ -138,17 +139,13 @@
         public byte[] GetRawData()
         {
             List<byte> rawData = new List<byte>();
-            lock (_fieldsLocker)
-            {
-                // Bytes are appended key by key in dictionary enumeration order, and in insertion
-                // order within each key. Fields with null or empty RawData add nothing; fields
-                // holding [1,2], null and [3] yield [1,2,3].
-                foreach (List<IFlashDataField> dataField in _flashDataFieldDictionary.Values)
-                    if (dataField != null && dataField.Any())
-                        foreach (IFlashDataField fieldData in dataField)
-                            if ((fieldData?.RawData?.Any() ?? false))
-                                rawData.AddRange(fieldData.RawData);
-            }
+
+            // Bytes are appended in the order of GetAll, which takes the lock and returns a
+            // snapshot: key by key, and in insertion order within each key. Fields with null or
+            // empty RawData add nothing; fields holding [1,2], null and [3] yield [1,2,3].
+            foreach (IFlashDataField fieldData in GetAll())
+                if (fieldData?.RawData != null)
+                    rawData.AddRange(fieldData.RawData);
 
             return rawData.ToArray();
         }
